The level selection code repeats itself in ways that make it awkward to change. Choosing a button's sprite from its saved star count takes a four-branch if/else ladder with its own odd indentation. The click sound is played by the same line in three spots. The 1-based to 0-based level conversion is written twice in the level click handler. The night-level rule sits inline between the assignments. I'd like this tidied so each of these ideas lives in one place. Behaviour must stay exactly the same: sprites, sounds, selected level data and the scene that loads.

In SetButton, the unlocked branch reads the saved star count for the level and then runs an if/else chain. It compares stars with 0, 1, 2 and 3 and assigns LevelStars0SPrite through LevelStars3SPrite to the button image. The chain is indented two levels deeper than the code around it. It also spells the same assignment four times when the only thing that changes is which sprite field is picked. The comment above it promises that any count outside 0–3 leaves the sprite unchanged, and the chain does that only because there is no final else. That behaviour is easy to break by accident.

LevelButtonClick has a smaller version of the same problem. It subtracts 1 from BtnID twice, once to index LevelsSpecificVehicle and again to index LevelsSpecificMap. The explanatory comment sits only above the first of the two. The day/night choice is an if/else that assigns AppLevelData.DayNight_Mode in both arms, and the rule "levels 5 and 11 are night" is buried in the condition. The call audioSource.PlayOneShot (ClickSound) appears here and again in both cases of ButtonClick, in two spacing styles.

For the star sprites, I map the count through an ordered set of the four sprite fields and index it by the count. I don't turn the public fields into an array field. The program wires these up from outside by assigning LevelStars0SPrite through LevelStars3SPrite one by one, so those names and their types have to stay. A small private TryGetStarsSprite therefore builds a local array from the four fields each time it is called. It returns false when the count is below 0 or at or past the array length, and otherwise hands back the matching sprite. SetButton assigns the sprite only when it gets true. I use the try-pattern rather than returning null for "no sprite" on purpose. If a sprite field were left unassigned, the old chain would still assign that null to the button for a matching count. A null-means-skip helper would quietly keep the old sprite instead, and the try-pattern keeps the two cases apart.

Building a four-element array per call is not a concern. Start calls SetButton once per level button, and the program sets up eleven of those, so this runs a handful of times when the menu opens.

For LevelButtonClick I compute levelIndex = BtnID - 1 once, right after the click sound, and move the 1-based comment onto that line. Both lookups then use levelIndex. The night rule moves into IsNightLevel, which takes the 1-based level number. The assignment becomes one conditional expression that picks NIGHT or DAY. The old comment about levels 5 and 11 becomes the summary on that helper, so it stays true. I keep the order of side effects the same. SelectedLevelInd is still written before the vehicle lookup, which is the first thing that could throw on a bad BtnID. The mode is set after it, and the three SetActive calls and the scene load follow in the same order. Computing levelIndex earlier does no array access and cannot fail, so it changes nothing if the lookup throws.

The click sound gets a private PlayClick method, and LevelButtonClick and both cases of ButtonClick call it. I thought about hoisting the sound above the switch in ButtonClick, since both cases start with it, but that would change behaviour. Today a BtnID other than 0 or 1 falls through the switch and plays nothing, and with a hoisted call it would click. So the call stays inside each case.

The new helpers are private and non-virtual. SetButton, LevelButtonClick, ButtonClick and openURL stay public virtual with the same signatures, so any subclass overriding them still works, and so does code that assigns the public fields.

Some concrete cases. Suppose level 3 is unlocked and "Stars_in_level3" holds 2. The old chain reaches the third branch and sets LevelStars2SPrite. The new helper takes index 2 of the array and returns true with that same sprite. If the stored value is 4, or -1 from some bad write, none of the old branches match and the sprite stays as it was. The new helper fails its bounds check, returns false, and SetButton skips the assignment, so the result matches. A locked index takes the first branch, which I leave alone.

Now suppose button 5 is clicked. Before and after, SelectedLevelInd becomes 5 and the mode becomes NIGHT. Vehicle and map both come from element 4, which the old code reached through BtnID - 1 and the new code reaches through levelIndex. With the program's setup the vehicles run 0 to 10 and the maps cycle i % 3 + 1, so that is vehicle 4 and scene 2. Button 6 gives DAY, vehicle 5 and scene 3, again the same as before. Button 11 still gives NIGHT.

A test would pin down the boundary counts -1, 0, 3 and 4. The first and last must leave the sprite untouched, and the middle two must set LevelStars0SPrite and LevelStars3SPrite. It would also confirm that only levels 5 and 11 yield NIGHT, that the vehicle and map lookups both use BtnID - 1, and that ButtonClick with an unknown ID plays no sound.

@@ -49,6 +49,23 @@
 
 	}
 
+	/// <summary>
+	/// Looks up the sprite for a saved star count. Only counts 0 to 3 have a sprite; any other
+	/// count returns false and the button keeps the sprite it already has.
+	/// </summary>
+	bool TryGetStarsSprite (int stars, out Sprite sprite)
+	{
+		Sprite[] starsSprites = { LevelStars0SPrite, LevelStars1SPrite, LevelStars2SPrite, LevelStars3SPrite };
+
+		if (stars < 0 || stars >= starsSprites.Length) {
+			sprite = null;
+			return false;
+		}
+
+		sprite = starsSprites [stars];
+		return true;
+	}
+
 	public virtual void SetButton (int index)
 	{
 		// For example, with unLockedLevels 3, indices 0–2 are open and index 3 onward is locked,
@@ -67,39 +84,42 @@
 			// 0–3 leaves the sprite unchanged.
 			int stars = PlayerPrefs.GetInt ("Stars_in_level" + (index+1), 0);
 
-					if (stars == 0)
-						LevelBtns [index].image.sprite = LevelStars0SPrite;
-					else if (stars == 1)
-						LevelBtns [index].image.sprite = LevelStars1SPrite;
-					else if (stars == 2)
-						LevelBtns [index].image.sprite = LevelStars2SPrite;
-					else if (stars == 3)
-						LevelBtns [index].image.sprite = LevelStars3SPrite;
+			Sprite starsSprite;
+			if (TryGetStarsSprite (stars, out starsSprite))
+				LevelBtns [index].image.sprite = starsSprite;
 		}
 
 	}
 
 	public virtual void LevelButtonClick (int BtnID)
 	{
-		audioSource.PlayOneShot (ClickSound);
+		PlayClick ();
+
+		// BtnID is 1-based. Button 1 uses LevelsSpecificVehicle[0] and LevelsSpecificMap[0].
+		int levelIndex = BtnID - 1;
 
 		AppLevelData.SelectedLevelInd = BtnID;
-		// BtnID is 1-based. Button 1 uses LevelsSpecificVehicle[0] and LevelsSpecificMap[0].
-		AppLevelData.SelectedVehicleInd = LevelsSpecificVehicle [BtnID - 1];
-
-		// Levels 5 and 11 force night mode, and every other level forces day.
-		if(BtnID == 5 || BtnID == 11)
-			AppLevelData.DayNight_Mode = AppLevelData.DayNightMode.NIGHT;
-		else
-			AppLevelData.DayNight_Mode = AppLevelData.DayNightMode.DAY;
+		AppLevelData.SelectedVehicleInd = LevelsSpecificVehicle [levelIndex];
+		AppLevelData.DayNight_Mode = IsNightLevel (BtnID) ? AppLevelData.DayNightMode.NIGHT : AppLevelData.DayNightMode.DAY;
 
 		gameObject.SetActive (false);
 		Garage.SetActive (false);
 		LoadingScreen.SetActive (true);
 
-		Application.LoadLevel (LevelsSpecificMap [BtnID - 1]);
+		Application.LoadLevel (LevelsSpecificMap [levelIndex]);
+	}
 
+	/// <summary>
+	/// Levels 5 and 11 force night mode, and every other level forces day.
+	/// </summary>
+	bool IsNightLevel (int levelNumber)
+	{
+		return levelNumber == 5 || levelNumber == 11;
+	}
 
+	void PlayClick ()
+	{
+		audioSource.PlayOneShot (ClickSound);
 	}
 
 
@@ -109,12 +129,12 @@
 		switch (BtnID) {
 
 		case 0://Back Button
-			audioSource.PlayOneShot(ClickSound);
+			PlayClick ();
 			gameObject.SetActive (false);
 			MainMenu.SetActive (true);
 			break;
 		case 1: // Share Button
-			audioSource.PlayOneShot (ClickSound);
+			PlayClick ();
 			StartCoroutine ( openURL (AppLevelData.Share_URL));
 
 			break;
